The quantity written in a product's inventory unit is often ignored or misread. "50-lb sack" counts as 5000 lb, "2 tons" as one ton, "50 lb/bag" and "2,000 lb" as 1 lb, "50 lb box" as the standard box, "sack (50 lb)" as 100 lb, "4 x 5 gal" as 4 gallons, and a bare "kg" as one pound. Volume and weight also disagree on units such as "55 gal barrel". The content stated in the unit should decide, both figures should follow one reading, and liquid units should weigh nothing. Units already read correctly must keep their results, since product addition feeds the pit volumes.

The trouble sits in how an inventory unit string becomes pounds or gallons. Two public methods do it, VolumePerUnitBbl and WeightLbPerInventoryUnit, and each has its own chain of substring checks wrapped around the shared TryParseInventoryQuantity. That helper only accepts a number at the very start, and it recognises the weight word only when the first space-separated token is exactly "lb", "lbs", "kg" or "ton". Anything else slides down to package defaults.

The worst result is for a sack written with a hyphen. For "50-lb sack" the regex captures 50 and "-lb sack". The first token is "-lb", so the unit stays whole, it contains "sack", it does not start with "lb", and the branch multiplies 50 by 100. One sack becomes 5000 lb. At SG 4.2 a pound quantity is divided by 4.2 * 350.506, about 1472.13, so the present lines give about 3.396 bbl per sack where the right figure is about 0.0340. "50 pound sack" goes the same way.

Other spellings fail in the opposite direction. "2 tons" leaves "tons", which is not "ton", so control falls to the substring check and returns the weight of one ton: 2000 lb instead of 4000. "50 lb/bag" has "lb/bag" as its first token and ends at one pound. "2,000 lb" stops at the comma, leaves ",000 lb" behind and also ends at one pound. "sack (50 lb)" has no leading digits at all and gets the default 100 lb.

Then there is the order of the checks. Both methods test "barrel" and "box" before they try to parse a quantity, so "50 lb box" is always 55.1155 lb. The volume method does this for "55 gal barrel" too and treats it as 3306.93 lb of solids, while the weight method tests "gal" first and returns zero. The same unit is a solid in one figure and a liquid in the other.

I could patch the token comparison, adding "tons", "kgs" and a trimmed hyphen, and move the box check down. That leaves two chains to keep in step, and they have already drifted apart. I prefer one reading of the unit that both methods use: a small value holding an amount and whether it is liquid, in gallons if so and in pounds otherwise. Volume then needs one division by 42 or by SG times LbPerBbl, and weight is the amount, or zero for a liquid.

The reading has two steps. First it looks anywhere in the text for a number directly before a weight or gallon word, and that content wins over any package word. Only when nothing is stated does it use the package defaults. If two contents are stated, the first one wins, so "40 lb (5 gal)" is 40 lb for both methods; today the weight method gives zero there because it sees "gal".

The number pattern has to be strict. Thousands commas count only in groups of three, because NumberStyles.Number would otherwise happily turn "22,7" into 227. A lookbehind stops the match from starting in the middle of a number or after a digit and slash, so "1/2 gal" is not read as two gallons and "1.2.3 lb" is not read as a tail fragment. Those strings go on to the defaults and give one gallon and one pound, which is what they give now.

Searching the whole text creates one hazard I must handle. "12 x 1 gal" gives 12 gallons today, since the leading 12 is paired with any text containing "gal". A search for the nearest number alone would find only the 1. So the pattern takes an optional pack count before the quantity and multiplies it in: "12 x 1 gal" still gives 12 gallons, and "4 x 5 gal" goes from 4 to 20.

The word list needs similar care. "50lbsack" works now because the remaining text starts with "lb" and contains "sack", and "50 lbm sack" works for the same reason. If the new pattern demanded a clean word end, both would drop to fifty default sacks. I therefore accept "lbm" and allow a weight word to run straight into "sack". The "#" sign for pounds joins the list, because "50# sack" has the same hundredfold error as the hyphen.

The defaults keep today's amounts: 3306.93 lb for a barrel, 55.1155 lb for a box, 100 lb for a sack, 55 gallons for "barr" and 5 gallons for "bbl". A leading number still multiplies gallons and sacks, so "3 sacks" stays at 300 lb and "55 us gal" at 55 gallons, and it is still ignored for a bare box or barrel. Five gallons for "bbl" looks odd to me, but it is an assumed package size and not a misread quantity, so I leave it alone. A tonne also keeps the ton's 2000 lb.

Two default cases do change. A bare "kg" now ends at one pound in both methods; it becomes 2.20462 lb. And "barr" and "bbl", which the volume method already treats as liquid, currently add one pound each to the weight; they become zero, in line with the rule that gallons never enter a pound total. When a gallon word stands beside a package word with no number directly before it, the gallon word decides for both figures.

The two public signatures stay, as do the empty unit at one pound and the treatment of a non-positive SG as 1. The product addition view models call VolumePerUnitBbl directly and sum ProductVolumeBbl, so they pick up the corrected figures without being touched. Volumes already saved in a report probably stay until something recalculates them; that still has to be checked.

A worked liquid case shows the combined effect. "55 gal barrel" at SG 1 gives 3306.93 / 350.506, about 9.43 bbl, under the present lines. With the stated content in charge it is 55 / 42, about 1.31 bbl, whatever the SG, and its weight is still zero.

Tests should pin both sides. The corrected spellings belong in one table, each checked through volume and weight: "50-lb sack", "50# sack", "2 tons", "25 kgs", "50 lb/bag", "2,000 lb", "50 lb box", "sack (50 lb)", "4 x 5 gal" and "kg". A second table should hold what must not move: "50 lb sack", "25 kg bag", "2 ton", "5 gal", "3 sacks", "12 x 1 gal", "50lbsack", "1/2 gal", a bare "box" and the empty unit. "25 kg box" is a neat extra, since its stated content equals the default 55.1155 lb.

@@ -3,8 +3,9 @@
  * settings and product inventory. Hole volume comes from WellboreSimulator and is written only
  * into the summary's hole figure. Cuttings gain is hole volume over the drilled footage, scaled by
  * bypass and efficiency; retention is a share of that gain. Product addition converts each
- * product's used quantity through a unit parser that reads a leading quantity and weight word from
- * strings such as "50 lb sack". Formation loss is set from the balance's end-minus-circulating
+ * product's used quantity through one unit reading shared with the weight figures: the content
+ * stated in strings such as "50 lb sack" or "box (25 kg)" decides, and a default for the package
+ * word applies only when none is stated. Formation loss is set from the balance's end-minus-circulating
  * gap, between two balance recalculations.
  */
 using System.Globalization;
@@ -26,12 +27,31 @@
     /// </summary>
     private const decimal LbPerBbl = 350.506m;
 
-    /// <summary>
-    /// Captures a leading number and the rest of the text as the unit of measure; a unit with no
-    /// leading digits does not match.
-    /// </summary>
-    private static readonly Regex QuantityUnitRegex = new(
-        @"^\s*([\d.]+)\s*(.+)\s*$",
+    private const decimal GalPerBbl = 42m;
+    private const decimal LbPerKg = 2.20462m;
+    private const decimal LbPerTon = 2000m;
+
+    // Contents assumed for a package word when the unit text states no content itself.
+    private const decimal DefaultBarrelLb = 3306.93m; // 1500 kg
+    private const decimal DefaultBoxLb = 55.1155m; // 25 kg
+    private const decimal DefaultSackLb = 100m;
+    private const decimal DefaultBarrGal = 55m;
+    private const decimal DefaultBblGal = 5m;
+
+    /// <summary>
+    /// Finds the first number directly before a weight or gallon word, anywhere in the unit, with
+    /// an optional pack count in front ("4 x 5 gal"). Commas are read only as thousands groups, and
+    /// the tail of a fraction or of a malformed number is not taken for a quantity.
+    /// </summary>
+    private static readonly Regex StatedContentRegex = new(
+        @"(?<![\d.,]|\d/)(?:(?<count>\d+)\s*x\s*)?" +
+        @"(?<qty>(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d*)?|\.\d+)[\s-]*" +
+        @"(?<uom>#|(?:lb[sm]?|pounds?|kgs?|kilos?|kilograms?|tons?|tonnes?|gals?|gallons?)(?=sack|[^a-z]|$))",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Captures the number a unit starts with, as in "3 sacks".</summary>
+    private static readonly Regex LeadingCountRegex = new(
+        @"^[\d.]+",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     // ── Hole volumes (geometry → simulation engine) ─────────────────
@@ -158,6 +178,9 @@
 
     // ── Product addition ────────────────────────────────────────────
 
+    /// <summary>What one inventory unit holds: gallons when liquid, otherwise pounds.</summary>
+    private readonly record struct UnitContent(decimal Amount, bool IsLiquid);
+
     public static decimal CalculateProductAddition(InventoryReportData? inventory)
     {
         if (inventory is null) return 0m;
@@ -177,54 +200,19 @@
 
     /// <summary>
     /// Solids volume (bbl) added per one inventory unit (lb, sack, gallon, etc.).
-    /// Uses parsed inventory units so bag sizes (e.g. 55 lb) convert correctly.
+    /// The content stated in the unit wins over its package word, so a "50 lb box" holds 50 lb and
+    /// a "55 gal barrel" holds 55 gallons.
     /// </summary>
     public static decimal VolumePerUnitBbl(string? unit, decimal sg)
     {
         // A zero or negative SG is treated as 1 so the divisions below cannot divide by zero.
         if (sg <= 0) sg = 1m;
-        var u = NormalizeUnit(unit);
-        if (string.IsNullOrEmpty(u))
-            return 1m / (sg * LbPerBbl);
-
-        if (u.Contains("barrel"))
-            return 3306.93m / (sg * LbPerBbl);
-        if (u.Contains("box"))
-            return 55.1155m / (sg * LbPerBbl);
-
-        // Example: "50 lb sack" at SG 4.2 parses to 50 and "lb", giving 50 / (4.2 * 350.506) ≈
-        // 0.0340 bbl per sack.
-        if (TryParseInventoryQuantity(u, out var invQty, out var invUom))
-        {
-            invUom = invUom.Trim();
-            if (invUom.Contains("gal"))
-                return invQty / 42m; // solids per barrel is SG-independent
-            if (invUom is "lb" or "lbs")
-                return invQty / (sg * LbPerBbl);
-            if (invUom == "kg")
-                return invQty * 2.20462m / (sg * LbPerBbl);
-            if (invUom == "ton")
-                return invQty * 2000m / (sg * LbPerBbl);
-            if (invUom.Contains("sack"))
-                return (invUom.StartsWith("lb") ? invQty : invUom.StartsWith("kg") ? invQty * 2.20462m : invQty * 100m) / (sg * LbPerBbl); // default 100 lb
-        }
-
-        // Units without a leading number fall through to these substring checks in order, so the
-        // first matching word decides.
-        if (u.Contains("sack"))
-            return 100m / (sg * LbPerBbl);
-        if (u.Contains("barr"))
-            return 55m / 42m;
-        if (u.Contains("bbl"))
-            return 5m / 42m;
-        if (u.Contains("gal"))
-            return 1m / 42m;
-        if (u.Contains("ton"))
-            return 2000m / (sg * LbPerBbl);
-        if (u.Contains("lb"))
-            return 1m / (sg * LbPerBbl);
-
-        return 1m / (sg * LbPerBbl);
+        // Example: "50 lb sack" at SG 4.2 holds 50 lb, giving 50 / (4.2 * 350.506) ≈ 0.0340 bbl per
+        // sack. A liquid is already a volume, so SG plays no part in it.
+        var content = ReadUnitContent(unit);
+        return content.IsLiquid
+            ? content.Amount / GalPerBbl
+            : content.Amount / (sg * LbPerBbl);
     }
 
     /// <summary>Weight in lb for inventory used qty (matches <see cref="WeightLbPerInventoryUnit"/>).</summary>
@@ -236,39 +224,13 @@
 
     /// <summary>
     /// Applies the same unit parsing as VolumePerUnitBbl without SG: "2 ton" gives 4000 lb per
-    /// unit, an empty unit gives 1 lb.
+    /// unit, an empty unit gives 1 lb, and a liquid unit gives 0 so that gallons never enter a lb
+    /// total.
     /// </summary>
     public static decimal WeightLbPerInventoryUnit(string? unit)
     {
-        var u = NormalizeUnit(unit);
-        if (string.IsNullOrEmpty(u)) return 1m;
-
-        if (u.Contains("gal"))
-            return 0m; // never fold gallon qty into lb total
-        if (u.Contains("barrel"))
-            return 3306.93m;
-        if (u.Contains("box"))
-            return 55.1155m;
-
-        if (TryParseInventoryQuantity(u, out var qty, out var invUom))
-        {
-            invUom = invUom.Trim();
-            if (invUom is "lb" or "lbs")
-                return qty;
-            if (invUom == "kg")
-                return qty * 2.20462m;
-            if (invUom == "ton")
-                return qty * 2000m;
-            if (invUom.Contains("sack"))
-                return invUom.StartsWith("lb") ? qty : invUom.StartsWith("kg") ? qty * 2.20462m : qty * 100m;
-        }
-
-        if (u.Contains("sack"))
-            return 100m;
-        if (u.Contains("ton"))
-            return 2000m;
-
-        return 1m;
+        var content = ReadUnitContent(unit);
+        return content.IsLiquid ? 0m : content.Amount;
     }
 
     public static decimal GuessProductSg(string? product)
@@ -304,23 +266,68 @@
     private static string NormalizeUnit(string? unit) =>
         (unit ?? "").Trim().ToLowerInvariant();
 
-    private static bool TryParseInventoryQuantity(string u, out decimal quantity, out string uom)
-    {
-        // On failure the quantity falls back to 1 and the whole unit string is returned as the
-        // unit; a malformed number such as "1.2.3" also fails.
-        var m = QuantityUnitRegex.Match(u);
-        if (!m.Success || !decimal.TryParse(m.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+    /// <summary>
+    /// The one reading of an inventory unit behind both the volume and the weight figures.
+    /// </summary>
+    private static UnitContent ReadUnitContent(string? unit)
+    {
+        var u = NormalizeUnit(unit);
+        return TryReadStatedContent(u, out var stated) ? stated : DefaultContent(u);
+    }
+
+    private static bool TryReadStatedContent(string u, out UnitContent content)
+    {
+        content = default;
+        var m = StatedContentRegex.Match(u);
+        if (!m.Success || !TryParseNumber(m.Groups["qty"].Value, out var amount))
+            return false;
+
+        if (m.Groups["count"].Success)
         {
-            quantity = 1m;
-            uom = u;
-            return false;
+            if (!TryParseNumber(m.Groups["count"].Value, out var count)) return false;
+            amount *= count;
         }
 
-        uom = m.Groups[2].Value.Trim();
-        // A weight word before the package ("100 lb sack", "25 kg bag") gives the weight of one unit.
-        var first = uom.Split(' ')[0];
-        if (first is "lb" or "lbs" or "kg" or "ton")
-            uom = first;
+        // The first letter tells the matched words apart; "lb", "pound" and "#" are the rest.
+        content = m.Groups["uom"].Value[0] switch
+        {
+            'g' => new UnitContent(amount, IsLiquid: true),
+            't' => new UnitContent(amount * LbPerTon, IsLiquid: false),
+            'k' => new UnitContent(amount * LbPerKg, IsLiquid: false),
+            _ => new UnitContent(amount, IsLiquid: false),
+        };
         return true;
     }
+
+    private static UnitContent DefaultContent(string u)
+    {
+        // The first matching word decides. A leading number counts gallons and sacks ("55 us gal",
+        // "3 sacks"); the other words ignore it.
+        if (u.Contains("gal"))
+            return new UnitContent(LeadingCount(u), IsLiquid: true);
+        if (u.Contains("barrel"))
+            return new UnitContent(DefaultBarrelLb, IsLiquid: false);
+        if (u.Contains("box"))
+            return new UnitContent(DefaultBoxLb, IsLiquid: false);
+        if (u.Contains("sack"))
+            return new UnitContent(LeadingCount(u) * DefaultSackLb, IsLiquid: false);
+        if (u.Contains("barr"))
+            return new UnitContent(DefaultBarrGal, IsLiquid: true);
+        if (u.Contains("bbl"))
+            return new UnitContent(DefaultBblGal, IsLiquid: true);
+        if (u.Contains("ton"))
+            return new UnitContent(LbPerTon, IsLiquid: false);
+        if (u.Contains("kg") || u.Contains("kilo"))
+            return new UnitContent(LbPerKg, IsLiquid: false);
+
+        // A plain "lb", an empty unit and unknown words all count as one pound.
+        return new UnitContent(1m, IsLiquid: false);
+    }
+
+    /// <summary>A missing or malformed leading number such as "1.2.3" counts as 1.</summary>
+    private static decimal LeadingCount(string u) =>
+        TryParseNumber(LeadingCountRegex.Match(u).Value, out var count) ? count : 1m;
+
+    private static bool TryParseNumber(string text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 }
